The pressure noise test only reports the latest pressure with its running minimum and maximum. That is a weak measure of noise: one outlier fixes the extremes for the rest of the run, and nothing describes the typical scatter of the readings. The log should also show the peak-to-peak spread, the mean, the sample standard deviation and the number of samples. There should also be an optional setting that restarts these statistics after a fixed number of samples, so slow pressure drift during a long run does not hide the short-term noise. By default the statistics run for the whole test, as the minimum and maximum do today.

Each pass of the endless loop does the same steps. It requests fast pressure from the CTD, reads the bellows string pot and the pump energy monitor, and writes six filler messages 500 ms apart. Then it services the message queue and reads SV.Pressure. The only statistics it keeps are minPressure and maxPressure. Those start at double.MaxValue and double.MinValue so the first reading sets both. A formatted line with the current, minimum and maximum pressure goes to COL2, and the raw pressure, bellows position, volts and amps go to the other columns.

For a test meant to characterise noise, the minimum and maximum tell me little. They only record the two most extreme samples ever seen. A single glitch fixes them for good. If the float is drifting slowly, for example because of temperature or a slow pump leak, they widen without saying anything about sample-to-sample scatter. What I want on every logged line is the peak-to-peak spread, the mean and the sample standard deviation, together with the sample count, so I know how much data lies behind those numbers.

Storing every reading and computing the statistics at the end is not an option. The loop never ends, and this runs on a small board. So I keep a running mean and a running sum of squared deviations, using Welford's method. For each new reading I increment sampleCount, take delta as the reading minus the old mean, move the mean by delta divided by the count, and add delta times (reading minus the new mean) to sumSqDevPressure. The standard deviation is the square root of that sum divided by count minus one. This avoids the cancellation that a plain sum and sum-of-squares approach suffers. That matters here, because readings sit around ten decibars while the noise is in the hundredths. With one sample the sample standard deviation is undefined, so I report 0.0 until there are two. Math.Sqrt comes from System, which the file already imports.

Drift is the second concern. Even the mean and standard deviation over hours of data mix drift into the noise figure. I add a class-level constant, STATS_WINDOW. When it is above zero, the statistics restart once that many samples have been collected. It is a constant, not a test parameter, because the test takes no inputs. Changing one clearly named number at the top of the class fits how this file is already edited by hand.

The restart happens at the top of the statistics block, before the new reading is folded in. It fires when sampleCount has reached STATS_WINDOW. It resets the count, the mean and the sum, and it sets minPressure and maxPressure back to the same sentinels their declarations use, so the minimum and maximum follow the same window. The reading that triggers the restart becomes the first sample of the new window. Each logged line therefore always reflects between one and STATS_WINDOW samples. The default is zero, so the condition never holds and everything accumulates for the whole run, just as the minimum and maximum do today.

I also read SV.Pressure once into a local, pressure, right after processQ. Today the code reads SV.Pressure separately in the two comparisons, the formatted text and the COL3 argument. Now the minimum and maximum updates, the Welford step, the "Pressure = " text and the COL3 value all use the same local. That guarantees that the value logged is the value counted. The existing comparisons keep their meaning; they simply compare against the local.

The formatted line gets four new fields after "Max pressure": "P-P" (maxPressure minus minPressure, two decimals), "Mean" and "Std dev" (three decimals, since the noise of interest is below a hundredth), and "N" (the sample count). The current, minimum and maximum fields keep their text and their two-decimal format. The line StringBuilder was created with capacity 128 and will grow to hold the longer text. The column layout does not change, including the deliberate order with volts in COL6 and amps in COL5. Anything that parses those columns keeps working. Only the free-text COL2 gets longer.

The header comment says the test logs the current pressure with its running minimum and maximum. Once the change is in, that is incomplete. I extend it to name the new statistics and to explain that STATS_WINDOW restarts them, with zero meaning never. The comment over the comparisons, with its 10.12 and 10.08 example, stays true. I only note that the pressure is now read once.

Here are two readings under the current code, 10.12 and then 10.08. The second line shows Pressure 10.08, Min 10.08 and Max 10.12, and nothing more. Under the new code the first line adds P-P 0.00, Mean 10.120, Std dev 0.000 and N 1. On the second reading, delta is -0.04 and the mean becomes 10.10. The reading minus the new mean is -0.02, so the sum becomes 0.0008, and the standard deviation is the square root of 0.0008, about 0.028. The second line then reads P-P 0.04, Mean 10.100, Std dev 0.028 and N 2.

Now a windowed example with STATS_WINDOW set to 2 and readings of 10.12, 10.08 and 10.30. After the first two, N is 2. On the third pass the restart fires first, so 10.30 becomes the only sample in the new window. The line shows Min 10.30, Max 10.30, P-P 0.00, Mean 10.300 and N 1, where the unwindowed run would show a minimum of 10.08 and a maximum of 10.30.

A few edge cases. If SV.Pressure were ever NaN, the comparisons would ignore it, as they do today, but it would poison the mean. I leave that alone, because the current code does not treat NaN as invalid and I do not want to guess at the convention of the code that sets SV.Pressure. The int sample count cannot overflow in any realistic run at roughly one sample every three seconds. In windowed mode it never exceeds STATS_WINDOW.

The test still has no checks and still never returns. If the statistics are ever moved into a helper, a host-side test should pin down the behaviour shown above. The two-sample mean should be 10.10 with a standard deviation near 0.0283. A single sample should give 0. With a window of 2, the third sample should reset the minimum, maximum, mean and count.

@@ -1,7 +1,10 @@
 /*
  * Runs forever, requesting CTD fast pressure and reading the bellows position and pump energy
  * monitor while filling EngrLogger with long filler messages. It then logs the current pressure
- * with its running minimum and maximum. The CTD and analog channels, pump power and channel 1 are
+ * with its running minimum and maximum, peak-to-peak spread, mean, sample standard deviation and
+ * sample count. Setting STATS_WINDOW above zero restarts these statistics every STATS_WINDOW
+ * samples so slow drift does not hide the short-term noise; zero keeps them running for the whole
+ * test. The CTD and analog channels, pump power and channel 1 are
  * switched on before the buoyancy engine, EngrLogger and CTD are initialized.
  */
 using System;
@@ -20,6 +23,9 @@
 {
     class PressureNoiseUnitTest
     {
+        // Number of samples after which the pressure statistics restart. Zero never restarts them.
+        private const int STATS_WINDOW = 0;
+
         [TestMethod]
         public void TestNoise()
         {
@@ -65,6 +71,13 @@
             double minPressure = double.MaxValue;
             double maxPressure = double.MinValue;
 
+            // Running mean and sum of squared deviations (Welford's method), so the standard
+            // deviation is kept without storing every sample or losing precision.
+            int sampleCount = 0;
+            double meanPressure = 0.0;
+            double sumSqDevPressure = 0.0;
+            double stdDevPressure = 0.0;
+
             onTime = Utility.GetMachineTime();
 
             // The loop has no exit, so this test never returns.
@@ -87,23 +100,49 @@
                 }
                 msgQ.processQ();
                 
-                // SV.Pressure is read after processQ. Example: readings of 10.12 and then 10.08
-                // leave max at 10.12 and min at 10.08.
-                if (SV.Pressure > maxPressure) maxPressure = SV.Pressure;
-                if (SV.Pressure < minPressure) minPressure = SV.Pressure;
+                // SV.Pressure is read once after processQ, so the logged and counted values agree.
+                double pressure = SV.Pressure;
+
+                // Restart the statistics when a full window has been collected.
+                if (STATS_WINDOW > 0 && sampleCount >= STATS_WINDOW)
+                {
+                    sampleCount = 0;
+                    meanPressure = 0.0;
+                    sumSqDevPressure = 0.0;
+                    minPressure = double.MaxValue;
+                    maxPressure = double.MinValue;
+                }
+
+                // Example: readings of 10.12 and then 10.08 leave max at 10.12 and min at 10.08.
+                if (pressure > maxPressure) maxPressure = pressure;
+                if (pressure < minPressure) minPressure = pressure;
+
+                sampleCount++;
+                double delta = pressure - meanPressure;
+                meanPressure += delta / sampleCount;
+                sumSqDevPressure += delta * (pressure - meanPressure);
+                stdDevPressure = (sampleCount > 1) ? Math.Sqrt(sumSqDevPressure / (sampleCount - 1)) : 0.0;
 
                 line.Clear();
                 line.Append("Pressure = ");
-                line.Append(SV.Pressure.ToString("f2"));
+                line.Append(pressure.ToString("f2"));
                 line.Append("   Min pressure = ");
                 line.Append(minPressure.ToString("f2"));
                 line.Append("   Max pressure = ");
                 line.Append(maxPressure.ToString("f2"));
+                line.Append("   P-P = ");
+                line.Append((maxPressure - minPressure).ToString("f2"));
+                line.Append("   Mean = ");
+                line.Append(meanPressure.ToString("f3"));
+                line.Append("   Std dev = ");
+                line.Append(stdDevPressure.ToString("f3"));
+                line.Append("   N = ");
+                line.Append(sampleCount.ToString());
 
                 // Note the column order: volts go to COL6 and amps go to COL5.
                 EngrLogger.writeToColumns(
                     EngrLiterals.ColumnNums.COL2, line,
-                    EngrLiterals.ColumnNums.COL3, SV.Pressure,
+                    EngrLiterals.ColumnNums.COL3, pressure,
                     EngrLiterals.ColumnNums.COL4, bellowsPosition,
                     EngrLiterals.ColumnNums.COL6, vAndi.volts,
                     EngrLiterals.ColumnNums.COL5, vAndi.amps);
